fixMapLayers quietly rewrites bad tiles, and nobody can tell afterwards what it changed. Map authors have no way to learn that tiles were dropped, which layer they were on, or why. A tile whose bitmap number is past the end of the map's bitmap list is worse: the check crashes with an index exception instead of treating the tile as invalid. The validation should survive any bitmap number. It should also give back a summary of each emptied tile (layer, position, original bitmap and index, reason) and of the passage-support flags it set or cleared, so level loading and debug tools can show it.

The first pass of fixMapLayers walks every layer and, for each tile whose bmpID is not 255, splits td.index into a column (low byte) and a row (next byte). It then looks up map.bmpList[td.bmpID].tex. If the texture is null the tile is emptied at once. Otherwise it is emptied when the column is outside 0 to Width/8 - 1 or the row is outside 0 to Height/8 - 1. Emptying means setting bmpID to 255 and writing the tile back with setTile. All of this happens silently, and the method returns void.

There are two problems with that. The first is robustness. The lookup map.bmpList[td.bmpID] assumes bmpID names an existing bitmap, and nothing checks it. Take a map that lists 5 bitmaps and has a tile with bmpID 7, for example after a bitmap was removed from the level. It never reaches the texture or cell checks; the indexer throws an out-of-range exception and map loading dies. That is exactly the kind of broken tile this pass exists to clean up, and it is the only kind that takes the game down instead of being emptied.

The second is that every repair is invisible. A tile with index 0x0209 on a 64-pixel-wide texture has column 9. Today it becomes bmpID 255, and the only trace is a hole in the level. Whoever built the map cannot tell whether the hole came from a missing texture, a bad cell or a bad bitmap number, or which layer and coordinate it was at. The second pass has the same blind spot. It clears bit 7 of every non-empty tile's flags and sets it again only on vertical passages with qualifying support at y+1 or y+2. Whether that changed any tile compared with what the map came in with is lost.

I want fixMapLayers to return a small report object. It lists every tile the first pass empties, each with the layer number, x, y, the original bmpID and index, and a reason: unknown bitmap, no texture, or cell out of range. It also counts how many non-empty tiles were checked. For the second pass it counts the vertical passages examined, how many ended up flagged, and how many tiles had bit 7 newly set or newly cleared compared with their incoming flags. Two helpers on the report count emptied tiles by reason and by layer, and a hasChanges property says whether the map data now differs from what came in. I define the reason enum, the entry class and the report class at namespace level next to gt, internal like gt itself. That keeps them usable as the return type of a public method on an internal class.

I considered writing the problems out as text through a debug output call. That would decide the presentation for every caller, it is awkward on a device with no console, and it gives a test nothing to assert against. Returned data lets the level loader ignore it, show it, or fail a content check on it. Throwing on an unknown bitmap number is also wrong here. Every other bad tile is repaired so the level stays playable, and an unknown bitmap is no worse than a missing texture.

The first pass gets restructured around one private helper. The helper records the entry from the tile's current values, sets bmpID to 255 and calls setTile. The pass copies td.bmpID into an int local and checks it against zero and map.bmpList.Count() before any indexing; a failure empties the tile with the unknown-bitmap reason and continues. The null-texture case keeps its early exit but records its reason. The old column check and row check were separate branches that both fell through to setTile; they merge into one condition that empties the tile with the out-of-range reason. Valid tiles are still written back unchanged with setTile exactly as before. Which tiles get emptied, and the value they get, does not change; only the unknown-bitmap case moves from an exception to an emptied tile.

Because the helper receives the TileData by value, records from it, and then modifies and stores its own copy, it behaves the same whether TileData is a struct or a class. It also reads bmpID and index before overwriting bmpID, so the entry keeps the original values. That matters, because the original values are the whole point of the entry.

In the second pass I remember whether bit 7 was set before the existing line clears it. The passage test, the two support probes and the rule that excludes destructible and passage tiles as support stay as they are. I only bump the passage counter when VERTICAL_PASSAGE is set and the flagged counter where bit 7 is set again. Just before the tile is written back I compare the final bit with the remembered one and count a set or a clear. Tiles skipped because bmpID is 255 are not touched, so they are not counted either. That includes tiles the first pass has just emptied.

Calls to the buscaInfoGenericWall searches keep their order and arguments, so the g.info* globals are filled exactly as now. The method then returns the report. Existing call sites that invoke fixMapLayers as a statement keep compiling and keep working, since they just discard the new return value. The only observable difference for them is that a map with an unknown bitmap number now loads instead of throwing.

The file header says the first pass empties tiles whose image cell lies outside their texture. That no longer covers everything it does, so I rewrite it to name all three reasons, the recorded details and the returned report. The inline comments inside the pass that explain the index layout and the null-texture case stay true and remain.

Here are the two examples under the new lines. The tile with bmpID 7 on a five-bitmap map produces one entry with reason UNKNOWN_BITMAP, bmpID 7 and its original index, and the tile ends as bmpID 255 instead of an exception. The tile with index 0x0209 on a 64-pixel-wide texture has column 9, which is not below 64/8 = 8. It produces an entry with reason CELL_OUT_OF_RANGE and index 521, the decimal form of 0x0209, and it ends as bmpID 255 just as it does today.

The flag counters deserve care. Suppose a map arrives with bit 7 already set on a supported vertical passage. That tile counts toward passagesChecked and passagesFlagged, but not toward flagsSet, so hasChanges stays false. A stale bit 7 on a plain wall tile is counted in flagsCleared. That is useful because it shows the flag byte in the source data is out of date. A fresh report is created on every call, so reusing it across maps cannot mix results.

A test should pin several things down. A tile with a bitmap number at or beyond the list size must not throw; it must end as bmpID 255 with one UNKNOWN_BITMAP entry that keeps the original number. A null texture and an out-of-range column or row must each give exactly one entry with the matching reason, and in-range tiles must give none. countEmptiedInLayer must split entries by the layer index the loop used. On a passage over solid, non-destructible, non-passage ground, the flagged count must go up by one. The set and cleared counters must reflect only differences from the incoming bit 7.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for the tile map and the game object list. fixMapLayers validates every layer in
- * two passes, then fills the g.info* globals with buscaInfoGenericWall. The first pass empties
- * tiles whose image cell lies outside their texture. The second pass flags vertical passages that
- * have solid support below them. The object queries and distance math treat positions as scaled by
+ * two passes, then fills the g.info* globals with buscaInfoGenericWall, and returns a MapFixReport
+ * describing what it changed. The first pass empties tiles whose bitmap number is not in the map's
+ * bitmap list, whose bitmap has no texture, or whose image cell lies outside their texture; each
+ * emptied tile is recorded with its layer, position, original bitmap number and index. The second
+ * pass flags vertical passages that have solid support below them and counts the flags it newly
+ * set or cleared. The object queries and distance math treat positions as scaled by
  * 256. getObjectListAt hands back one shared list that each call rebuilds.
  */
 using Snippets;
@@ -19,6 +22,87 @@
 
 namespace TordeNo
 {
+	/// <summary>
+	/// Why fixMapLayers emptied a tile.
+	/// </summary>
+	enum MapFixReason
+	{
+		UNKNOWN_BITMAP,		// bmpID is not a position in map.bmpList
+		NO_TEXTURE,			// the bitmap has no texture loaded
+		CELL_OUT_OF_RANGE	// the cell column or row lies outside the texture
+	}
+	
+	/// <summary>
+	/// One tile emptied by fixMapLayers. bmpID and index are the values the tile had before it
+	/// was emptied, so the bad reference can be found in the map data.
+	/// </summary>
+	class MapFixEntry
+	{
+		public int layer;
+		public int x;
+		public int y;
+		public int bmpID;
+		public int index;
+		public MapFixReason reason;
+		
+		public MapFixEntry( int layer, int x, int y, int bmpID, int index, MapFixReason reason )
+		{
+			this.layer = layer;
+			this.x = x;
+			this.y = y;
+			this.bmpID = bmpID;
+			this.index = index;
+			this.reason = reason;
+		}
+	}
+	
+	/// <summary>
+	/// What one call to fixMapLayers changed. tilesChecked counts the non-empty tiles seen by the
+	/// first pass. passagesChecked counts the vertical passages seen by the second pass and
+	/// passagesFlagged those that ended with the fix bit set. flagsSet and flagsCleared count
+	/// tiles whose fix bit differs from the one they had before the call.
+	/// </summary>
+	class MapFixReport
+	{
+		public int layerCount;
+		public int tilesChecked;
+		public List<MapFixEntry> emptiedTiles = new List<MapFixEntry>();
+		public int passagesChecked;
+		public int passagesFlagged;
+		public int flagsSet;
+		public int flagsCleared;
+		
+		/// <summary>
+		/// True when the map data differs from what it was before fixMapLayers ran.
+		/// </summary>
+		public bool hasChanges
+		{
+			get { return emptiedTiles.Count() > 0 || flagsSet > 0 || flagsCleared > 0; }
+		}
+		
+		public int countEmptied( MapFixReason reason )
+		{
+			int count = 0;
+			for (int n=0; n<emptiedTiles.Count(); ++n)
+			{
+				if (emptiedTiles[n].reason == reason)
+					++count;
+			}
+			return count;
+		}
+		
+		public int countEmptiedInLayer( int layer )
+		{
+			int count = 0;
+			for (int n=0; n<emptiedTiles.Count(); ++n)
+			{
+				if (emptiedTiles[n].layer == layer)
+					++count;
+			}
+			return count;
+		}
+	}
+	
 	class gt
 	{
 		public static uint getTileProperty( TileLayer tl, int x, int y, TileProp tp )
@@ -84,10 +168,27 @@
 			nBmp = -1; //no encontrada
 		}
 		
-		static public void fixMapLayers( TileMap map )
+		/// <summary>
+		/// Records the tile's current bitmap and index in the report, then empties it.
+		/// </summary>
+		static void emptyTile( TileLayer tl, int layer, int x, int y, TileData td,
+		                       MapFixReason reason, MapFixReport report )
+		{
+			report.emptiedTiles.Add( new MapFixEntry( layer, x, y, td.bmpID, td.index, reason ) );
+			td.bmpID = 255;
+			tl.setTile( x, y, td );
+		}
+		
+		/// <summary>
+		/// Validates and repairs every layer of the map, fills the g.info* globals and returns a
+		/// report of the tiles emptied and the fix bits changed.
+		/// </summary>
+		static public MapFixReport fixMapLayers( TileMap map )
 		{
 			int x, y, n;
 			uint value1, value2;
+			MapFixReport report = new MapFixReport();
+			report.layerCount = map.layerList.Count();
 			
 			//comprueba que las tiles son válidas. 
 			//si no lo son les cambia el número de imagen a 255
@@ -100,27 +201,33 @@
 						TileData td = tl.getTileAt( x, y );
 						if (td.bmpID != 255) //si es 255, sabemos que no hay tile allí, y punto
 						{
+							report.tilesChecked++;
+							// A bitmap number past the end of the list can't be looked up at
+							// all, so the tile is emptied before any indexing.
+							int bmpID = td.bmpID;
+							if ((bmpID < 0) || (bmpID >= map.bmpList.Count()))
+							{
+								emptyTile( tl, n, x, y, td, MapFixReason.UNKNOWN_BITMAP, report );
+								continue;
+							}
 							// The low byte of the index is the cell column and the next byte is
 							// the row. For example, 0x0203 means column 3, row 2. A 64-pixel-wide
 							// texture allows only columns 0 to 7.
 							int tiIndex = td.index & 255;
 							int tjIndex = (td.index >> 8) & 255;
-							Texture2D bmpTexture = map.bmpList[td.bmpID].tex;
+							Texture2D bmpTexture = map.bmpList[bmpID].tex;
 							// With no texture loaded the tile can't be bounds-checked, so it is
 							// emptied.
 							if (bmpTexture == null)
 							{
-								td.bmpID = 255;
-								tl.setTile( x, y, td );
+								emptyTile( tl, n, x, y, td, MapFixReason.NO_TEXTURE, report );
 								continue;
 							}
-							if ((tiIndex >= bmpTexture.Width / 8) || (tiIndex <0))
+							if ((tiIndex >= bmpTexture.Width / 8) || (tiIndex <0) ||
+							    (tjIndex >= bmpTexture.Height / 8) || (tjIndex < 0))
 							{
-								td.bmpID = 255;
-							}
-							else if ((tjIndex >= bmpTexture.Height / 8) || (tjIndex < 0))
-							{
-								td.bmpID = 255;
+								emptyTile( tl, n, x, y, td, MapFixReason.CELL_OUT_OF_RANGE, report );
+								continue;
 							}
 							tl.setTile( x, y, td );
 						}
@@ -140,9 +247,12 @@
 							continue;
 						
 						// Clearing bit 7 first means the flag reflects only this run's check.
+						// The incoming bit is remembered so the report can tell what changed.
+						bool hadFix = (td.flags & 0x80) != 0;
 						td.flags &= 0x7f; //quita bit fix
 						if (getTileProperty( tl, x, y, TileProp.VERTICAL_PASSAGE ) != 0)
 						{//fixing the base in case it's wrong
+							report.passagesChecked++;
 							// A tile below counts as support only if it is solid, not
 							// destructible, and not itself a vertical passage.
 							value1 = getTileProperty( tl, x, y + 1, TileProp.SOLID );
@@ -168,9 +278,14 @@
 								if (value1 != 0 || value2 != 0)
 								{
 									td.flags |= 0x80; //pon bit fix
+									report.passagesFlagged++;
 								}
 							}
 						}
+						if (((td.flags & 0x80) != 0) && !hadFix)
+							report.flagsSet++;
+						else if (((td.flags & 0x80) == 0) && hadFix)
+							report.flagsCleared++;
 						tl.setTile( x, y, td );
 					}
 			}
@@ -185,6 +300,7 @@
 			buscaInfoGenericWall( out g.infoDoorBmp, out g.infoDoorSwitchIndex,
 			                     (int)TileProp.DOOR_SWITCH, "decor" );
 			
+			return report;
 		}
 		
 		/// <summary>
